The germ script that ends the throat minigame relies on several clumsy idioms. The level check reads the obsolete `Application.loadedLevelName`. The Level5 exception is an empty `if` branch followed by an `else`. Null checks on `bandich` and `minigame` run only after the objects have already been dereferenced, so they can never fail. The same scene object is looked up again and again just to test it and then use it.

The code should read plainly and use the current scene API. Every existing effect must stay the same, including where a missing object still throws.

Today the germ does two jobs. In `Update`, once `killed` is set, it swaps the sprite and fades the renderer's material alpha by 0.05 per frame. It also checks whether `front.fillAmount` has reached .99, and if so it raises the sad lips' sorting order and schedules `chagescene`. `chagescene` does three things: it turns on the tools and turns off the minigame unless the level is Level5, it tears down the throat background and kid, and it always hides `back`. None of that behaviour is wrong. The trouble is how it is expressed.

The most dated piece is `Application.loadedLevelName`, which Unity has long marked obsolete in favour of the scene manager. `SceneManager.GetActiveScene().name` gives the same name for these levels, which are probably loaded one at a time. It needs the `UnityEngine.SceneManagement` import, so that import goes in at the top with the others.

The Level5 test is written as an empty `if` body followed by an `else` that holds all the real work, with the `flagchangescene` guard nested one level further in. The intent is simply "not Level5 and not yet swapped". I want to state that directly as one condition combining `!= "Level5"` with `flagchangescene`. Since `&&` short-circuits, Level5 never reads or clears the flag, exactly as now. For any other level, the flag is tested and cleared in the same order as before.

Inside that branch, the guards are illusory. `GameObject.Find("tools").transform.Find("bandich").gameObject != null` has already dereferenced the result of both finds before the comparison runs. A missing `tools` or `bandich` throws a NullReferenceException right there, and a found transform's `gameObject` is never null, so the test can only ever be true. The same goes for `GameObject.Find("minigame").gameObject != null`, where `.gameObject` on a GameObject is just itself.

I considered turning these into real null checks, but that would change behaviour. Today a missing `minigame` aborts `chagescene` with an exception before the background teardown and before `back` is hidden. A real guard would let those run instead. The task is about clarity, not about a different failure mode, so I drop the always-true tests and call the chain once. A missing object still throws at the same point, and the reader is no longer misled into thinking it is handled.

The background teardown finds "throat mini game_bg_A" three times: once to test, once to disable its AudioSource, once to destroy it. "throat_kid" is found twice. The idiom I want is to look up once into a local, test that local, and use it. A single `Find` per object per call is both clearer and makes it obvious that the object tested is the one acted on. The same shape fits the lips in `Update`, where "level 1_kid_lips_sad" is found for the null test and again for the `sortingOrder` write. In the fade, `GetComponent<Renderer>()` is fetched once to read the alpha and again to write the colour. A local `Renderer` reads more naturally there too. I keep these as locals inside the methods and add no fields, so nothing about when objects are looked up changes across frames.

I leave alone the `Find` of "throat mini game_bg_A" in `Update` that only decides whether to `Invoke` `chagescene`. It is a single lookup used only as a test, so it already has the shape I want. The string-based `Invoke` also stays. Switching to `nameof` would tie the script to a newer compiler than it may be built with, and the method name `chagescene` is not changing.

Two examples show the behaviour is unchanged. Take a non-Level5 scene named "Level2" where `flagchangescene` is true and the background and kid both exist. Today the empty branch is skipped and the else runs. The flag becomes false, `bandich` is activated and `minigame` is deactivated. Then the background's audio is disabled, the background is destroyed, `throat_kid` is hidden, `spoon` is shown and `back` is hidden. With the new lines, the combined condition is true and the same two activations happen in the same order. The local `bg` is the same object the three finds returned, so it gets the same audio disable and destroy, followed by the same kid, spoon and back handling. On a later call in "Level2", the flag is false in both versions, so only the teardown guarded by the background check and the `back` hide can run.

Now take "Level5" with the flag true. Today the empty branch runs and the flag stays true. With the new lines, the first operand of `&&` is false, so the flag is never touched and stays true. The teardown and `back.SetActive(false)` run in both versions. For the fade, a germ at alpha 1 gets 0.95 after one killed frame in both versions, written as `new Color(1, 1, 1, 0.95f)` to the same renderer's material.

The comments still hold. "Level5 skips the swap but still runs the cleanup below" describes the new condition accurately. The comment saying `back` is hidden on every call stays true, because that line is outside every branch. The class summary about `flagchangescene` guarding the swap against repeated `Invoke` calls is unchanged in meaning. `spoon`, `back` and `front` keep their names and remain public where they were, so the test setup that assigns `spoon` and `back` on a `jump` component compiles and behaves as before.

A test worth adding loads a non-Level5 scene, drives `front.fillAmount` past .99, and checks that after the delay `bandich` is active, `minigame` is inactive, the background is gone, and `spoon` is active while `back` is not. A second run in Level5 should show that `minigame` is untouched while the background, kid and `back` are still cleaned up. A third case, with `minigame` missing outside Level5, should still end in an exception with the background left in place, so the preserved failure mode is pinned down.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 
@@ -37,9 +38,10 @@
 
             GetComponent<Animator>().enabled = false;
             GetComponent<SpriteRenderer>().sprite = GameObject.Find("germ1_die sprite").GetComponent<SpriteRenderer>().sprite;
-            float alp = GetComponent<Renderer>().material.color.a;
+            Renderer rend = GetComponent<Renderer>();
+            float alp = rend.material.color.a;
             alp -= 0.05f;
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, alp);
+            rend.material.color = new Color(1, 1, 1, alp);
 
 
         }
@@ -51,9 +53,10 @@
         {
             
 
-            if (GameObject.Find("level 1_kid_lips_sad") != null)
+            GameObject lips = GameObject.Find("level 1_kid_lips_sad");
+            if (lips != null)
             {
-                GameObject.Find("level 1_kid_lips_sad").GetComponent<Renderer>().sortingOrder = 2;
+                lips.GetComponent<Renderer>().sortingOrder = 2;
             }
             if (GameObject.Find("throat mini game_bg_A") != null)
                 Invoke("chagescene",1);
@@ -73,32 +76,24 @@
     void chagescene()
     {
         // Level5 skips the swap but still runs the cleanup below.
-        if(Application.loadedLevelName=="Level5")
+        if (SceneManager.GetActiveScene().name != "Level5" && flagchangescene)
         {
+            flagchangescene = false;
+            GameObject.Find("tools").transform.Find("bandich").gameObject.SetActive(true);
+            GameObject.Find("minigame").SetActive(false);
         }
-        else
+        GameObject bg = GameObject.Find("throat mini game_bg_A");
+        if (bg != null)
         {
-            if (flagchangescene)
+            bg.GetComponent<AudioSource>().enabled = false;
+            Destroy(bg);
+
+            GameObject throatKid = GameObject.Find("throat_kid");
+            if (throatKid != null)
             {
-                flagchangescene = false;
-                if (GameObject.Find("tools").transform.Find("bandich").gameObject != null)
-                    GameObject.Find("tools").transform.Find("bandich").gameObject.SetActive(true);
-                if (GameObject.Find("minigame").gameObject != null)
-                    GameObject.Find("minigame").gameObject.SetActive(false);
-            }
-        }
-        if (GameObject.Find("throat mini game_bg_A") != null)
-        {
-            GameObject.Find("throat mini game_bg_A").GetComponent<AudioSource>().enabled = false;
-            Destroy(GameObject.Find("throat mini game_bg_A"));
-            
-            if (GameObject.Find("throat_kid") != null)
-            {
-                
-                GameObject.Find("throat_kid").SetActive(false);
+                throatKid.SetActive(false);
                 spoon.SetActive(true);
             }
-
         }
 
 
